The room character install can end up with pictures and a size manifest that disagree, and nobody finds out until an import runs. `Extract` writes whatever pictures the atlas extractor yields, but builds the manifest from a separate walk over the tilesets, the CRE set and the statue ghost. A picture with no recorded size is silently unusable. A size with no picture only surfaces later as a file error. On import, a manifest missing several sets is reported one set at a time.

Installing should fail at once, naming every file on either side that lacks its counterpart. Loading should name every set the manifest lacks in a single error, and it should reject a recorded size that holds no characters.

`Extract` does two independent things. First it loops over `RoomCharacterAtlasExtractor.Extract(bus)` and writes each yielded name and picture into the import data folder. Then it builds `byteCounts` from its own knowledge of the sets: the CRE file, the Tourian statue ghost, and one entry per distinct tileset character set, each named through `RoomCharacterSheetFiles`. Nothing ties the two lists together. If the extractor ever yields a file that the manifest walk does not name, or the manifest names a file the extractor never wrote, the manifest is still written and the install reports success.

The cost of that shows up on the import side. `LoadForImport` walks the tileset sets plus the ghost, then loads the CRE set. For each one, `Atlas` looks up the name in `ByteCounts` and throws "The room character manifest lists no {name}." on the first miss. A picture the manifest does not list is never read at all. A listed name with no picture fails inside `File.ReadAllBytes`, and that I/O error deliberately passes through without the rewrap. So a mismatch made at install time only surfaces much later, and it names only one file.

I want the install to check itself before it writes the manifest. While writing pictures, `Extract` will keep the names in a list. Once `byteCounts` is complete, a new private helper compares the two name sets with ordinal comparison, which matches the manifest dictionary's `StringComparer.Ordinal`. If they differ, it throws an `InvalidOperationException` that lists the pictures with no recorded size and the sizes with no picture, each sorted so the message is stable. Because the check runs before the manifest is serialised, a failed install leaves no manifest behind. A later `LoadForImport` on that folder then fails on the missing manifest file rather than on a half-matched one.

I choose an exception over repairing the manifest, for example by measuring whatever names the extractor yields. The manifest's counts come from decompressing the known sources in `map.Characters` and `RoomTilesetSourceDefinitions.CreCharacters`, and from the fixed `TourianStatueGhostBytes`. A picture name the walk does not know has no source to measure, so there is nothing sound to record. Dropping extra pictures quietly would hide the same bug. `InvalidOperationException` fits because the mismatch is an inconsistency in the program, not bad input data. `Extract` keeps its signature, so the installer's method-group use `Extracted("room-characters", RoomCharacterArtworkFiles.Extract)` still binds.

On the import side, `LoadForImport` will materialise the list of sets once: the tileset sets, with the ghost appended, made distinct. It then checks every needed name against `ByteCounts` up front, with the CRE file placed first, and throws one `InvalidDataException` that joins all missing names. The text keeps the existing shape, "The room character manifest lists no …", so a single missing set produces exactly the message it produces today. Only the ordering changes when more than one is missing, and then all of them appear. The loop that builds `sheets` reuses the same list, so the set enumeration is done once, and the comment about appending the ghost moves with it.

`Atlas` keeps its own `TryGetValue` guard, since that call still fetches each name's count from the dictionary. Its comment no longer claims to be where a missing set is first caught; it becomes a backstop. I also add a rejection of a recorded count that is zero or negative. Such a count cannot describe any characters, and passing it to `RoomCharacterAtlasPng.Read` would probably either throw a less specific error or yield an empty atlas that misrenders silently. I do not impose a multiple-of-32 rule. The decompressed lengths come straight from `RomDataReader.Decompress`, and I have not confirmed that every source ends on a character boundary, so that rule could reject a real install.

Two examples. Suppose the extractor yields the same names the manifest walk produces. Today the pictures and manifest are written. With the change the same happens, since both except-sets are empty. Now suppose a manifest lacks two tileset sets. Today `LoadForImport` throws "The room character manifest lists no A." for whichever comes first in tileset order, and only after earlier atlases have already been read from disk. With the change it throws "The room character manifest lists no A, B." before opening any picture. If instead only the CRE entry is missing, today the message names the CRE file after every tileset atlas has been read. Now it names the same file with the same text, but immediately.

Edge cases: the tileset walk in `Extract` uses `TryAdd`, so duplicate file names collapse into one manifest key. I compare with `Except`, which also collapses duplicates, so a repeated picture name from the extractor is not counted as a mismatch. A manifest with extra, unused entries stays acceptable on import, as it is today; only absence and non-positive counts are errors.

Tests should pin down several things. An install whose pictures and manifest keys match writes both files unchanged. A fake extractor output with one extra name and one missing name makes `Extract` throw, names both, and leaves no manifest. A manifest lacking two sets makes `LoadForImport` throw one `InvalidDataException` naming both, in tileset order after the CRE file. A manifest with a zero count for one set is rejected with that set's name and no path wrapping. The header comment at the top of the file also needs a sentence about the install-time check so it stays accurate.

@@ -3,7 +3,8 @@
  * then a JSON manifest of each set's character byte length, because a picture's padded last row
  * hides its true size. LoadForImport reads the manifest first and pairs each picture with its
  * recorded count, building one atlas for the CRE set and one per distinct tileset character set
- * plus the Tourian statue ghost.
+ * plus the Tourian statue ghost. Extract refuses to write a manifest that disagrees with the
+ * pictures it wrote, and LoadForImport names every set the manifest lacks in one error.
  */
 using System.Text.Json;
 using SuperMetroid.AssetExtraction.Cartridge;
@@ -31,8 +32,12 @@
         Ensure.NotNull(bus, nameof(bus));
         string data = ImportDataDirectory.Of(directory);
         Directory.CreateDirectory(data);
+        var written = new List<string>();
         foreach (var (name, png) in RoomCharacterAtlasExtractor.Extract(bus))
+        {
             File.WriteAllBytes(Path.Combine(data, name), png);
+            written.Add(name);
+        }
         // The pictures pad their last row of characters, so each one's own length is recorded.
         RoomTilesetSourceMap map = RoomTilesetSources.Read(bus);
         // The CRE and statue ghost entries are set before the tileset loop, so the TryAdd below
@@ -47,8 +52,30 @@
         foreach (RoomCharacterSet set in RoomTilesets.All.Select(tileset => tileset.Characters).Distinct())
             byteCounts.TryAdd(RoomCharacterSheetFiles.FileName(set), Expanded(bus, map.Characters[set]));
 
+        // Every picture written needs a recorded length and every length a picture; checking
+        // before the manifest is written keeps a mismatched installation from looking complete.
+        EnsureMatches(written, byteCounts.Keys);
+
         File.WriteAllBytes(Path.Combine(data, ManifestFileName), JsonSerializer.SerializeToUtf8Bytes(
             new Manifest(Version, byteCounts), AssetExtractionJson.Info<Manifest>(ArtworkJson.Options)));
+    }
+
+    /// <summary>
+    /// Throws when the pictures the atlas extractor wrote and the sets measured for the manifest
+    /// name different files, listing each file that lacks its counterpart.
+    /// </summary>
+    private static void EnsureMatches(IEnumerable<string> pictures, IEnumerable<string> recorded)
+    {
+        var unrecorded = pictures.Except(recorded, StringComparer.Ordinal).OrderBy(name => name, StringComparer.Ordinal).ToList();
+        var unwritten = recorded.Except(pictures, StringComparer.Ordinal).OrderBy(name => name, StringComparer.Ordinal).ToList();
+        if (unrecorded.Count == 0 && unwritten.Count == 0)
+            return;
+        var problems = new List<string>();
+        if (unrecorded.Count > 0)
+            problems.Add($"no recorded size for {string.Join(", ", unrecorded)}");
+        if (unwritten.Count > 0)
+            problems.Add($"no picture for {string.Join(", ", unwritten)}");
+        throw new InvalidOperationException($"The room character pictures and manifest disagree: {string.Join("; ", problems)}.");
     }
 
     /// <summary>The Tourian statue ghost's characters are stored uncompressed, 1536 bytes of them.</summary>
@@ -68,19 +95,28 @@
             new MemoryStream(File.ReadAllBytes(Path.Combine(importData, ManifestFileName)), false), ArtworkJson.Options, "room character manifest");
         if (manifest.Version != Version || manifest.ByteCounts is null)
             throw new InvalidDataException("The room character manifest requires the supported version.");
-        var sheets = new Dictionary<RoomCharacterSet, RoomCharacterAtlas>();
         // The ghost set is appended because the tileset list is not relied on to name it, and
         // Distinct keeps Add from throwing on a set that tilesets share.
-        foreach (RoomCharacterSet set in RoomTilesets.All.Select(tileset => tileset.Characters).Append(RoomCharacterSet.TourianStatueGhost).Distinct())
+        var sets = RoomTilesets.All.Select(tileset => tileset.Characters).Append(RoomCharacterSet.TourianStatueGhost).Distinct().ToList();
+        // Every name the import needs is checked up front so one error lists all that are missing.
+        var missing = sets.Select(set => RoomCharacterSheetFiles.FileName(set)).Prepend(RoomCharacterSheetFiles.CreFileName)
+            .Where(name => !manifest.ByteCounts.ContainsKey(name)).ToList();
+        if (missing.Count > 0)
+            throw new InvalidDataException($"The room character manifest lists no {string.Join(", ", missing)}.");
+        var sheets = new Dictionary<RoomCharacterSet, RoomCharacterAtlas>();
+        foreach (RoomCharacterSet set in sets)
             sheets.Add(set, Atlas(importData, manifest, RoomCharacterSheetFiles.FileName(set)));
         return new RoomCharacterAtlases(Atlas(importData, manifest, RoomCharacterSheetFiles.CreFileName), sheets);
     }
 
     private static RoomCharacterAtlas Atlas(string importData, Manifest manifest, string name)
     {
-        // A set missing from the manifest fails here, before its picture is opened.
+        // LoadForImport has already reported missing sets; this remains as a backstop, and a
+        // count that holds no characters fails here too, before the picture is opened.
         if (!manifest.ByteCounts.TryGetValue(name, out int byteCount))
             throw new InvalidDataException($"The room character manifest lists no {name}.");
+        if (byteCount <= 0)
+            throw new InvalidDataException($"The room character manifest gives {name} no characters.");
         string path = Path.Combine(importData, name);
         try
         {
